Once someone has switched a number of song fields on or off, there is no way back to the standard set of visible fields except setting each of the twenty flags again by hand. The standard values are the flags' initial values, which also serve as the fallbacks when stored values are read. The field configuration should offer a single step that restores that standard visibility in memory. Keeping the result should still require an explicit save, as it does for every other change. This matters most for a "restore defaults" action in the field settings.

The class keeps twenty public static flags that say which song fields are shown. Each flag starts from its initializer, and all of them start true except ShowCustomSortTitle and ShowCustom2. ReadFields opens the "fields" preference document and overwrites every flag with the stored value, passing the same initializer value as the fallback. SaveFields writes all twenty back under the same keys and commits once. Nothing in the class can undo changes. Once a flag has been changed in memory, and especially once it has been saved, the only way back to the standard set is to know every default and assign it again.

The field settings dialog copies each flag into a checkbox, copies the checkboxes back into the flags and then calls SaveFields. A "restore defaults" button there has nowhere to get the defaults from. It would have to hard-code all twenty values. That would be a third copy of the defaults next to the initializers and the ReadFields fallbacks, and it would sit in a different project from the other two.

I am adding a static method to the class that assigns every flag its initial value: false for ShowCustomSortTitle and ShowCustom2, and true for the other eighteen. It only changes memory. The header comment already sets the rule that code which changes a flag and wants the change kept must call SaveFields afterwards, and a reset is also just a change of flags. Keeping the reset separate from the save lets a dialog reset, show the restored values in its checkboxes, and still let the user cancel. If the user cancels, the next ReadFields brings back the stored values.

I considered two other routes. One is to clear the stored document and call ReadFields so that every GetBoolean falls back to its default. But the class only ever opens, reads, puts and commits; it has no removal call. It would also force a write just to find out the defaults. The other route is to move the twenty defaults into named constants and use them in the initializers, the fallbacks and the new method. That removes the duplication entirely, but it rewrites forty existing lines that are correct today. That refactor is bigger than this small feature. I keep the literal values and make the comments say plainly that the three places must agree.

So the comments have to change. The file header gains a sentence saying that the reset works in memory only and falls under the same save rule. The summary above the initializers already says ReadFields passes these values as its fallbacks. It now also says the reset assigns them again, so all three must change together. The note inside ReadFields, that each second argument equals the initializer, gains the same cross-reference so that nobody edits a fallback without seeing the reset method. The new method's own summary says it writes nothing and that SaveFields keeps the result.

An example: suppose a user has hidden artists and shown custom 2, so ShowArtists is false and ShowCustom2 is true, and those values are saved. Today there is no call that changes them back. After the reset, ShowArtists is true and ShowCustom2 is false, and the eighteen others are at their initial values as well. The "fields" document still holds false and true for "showArtists" and "showCustom2". A following ReadFields returns the old state, while a following SaveFields writes the defaults under all twenty keys. A second example: calling the reset when nothing has been changed leaves every flag as it was, because it assigns the same values the flags already hold.

Edge cases are few. The flags are plain static fields with no locking, and the reset is no more or less safe across threads than the dialog's assignments. It touches no key and no stored format, so saved documents read exactly as before. It does not call ReadFields or open a document, so the reset works even when Open would return false. None of the existing members change name, value or order, so the dialogs and GroupListManager compile and behave as they do now.

A test should set every flag to the opposite of its initializer, call the reset, and assert each of the twenty values one by one. A second test should pin the agreement with ReadFields: the reset should produce the same state as ReadFields run against a "fields" document that holds no keys. If a default is ever changed in one place and not the others, that test fails.

@@ -3,7 +3,8 @@
  * them to and from a preference document named "fields". ReadFields overwrites the flags from
  * stored values and SaveFields writes all of them back, so both must use the same key for each
  * flag; customSortTitle is the one key without the show prefix. Code that changes a flag and wants
- * it kept must call SaveFields afterwards.
+ * it kept must call SaveFields afterwards. ResetToDefaults puts every flag back to its initial
+ * value in memory only, so the same rule applies to it.
  */
 namespace MobileSheetsPro
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These initial values apply until ReadFields succeeds; only ShowCustomSortTitle and
-        /// ShowCustom2 start off, and ReadFields passes these same values as its fallbacks.
+        /// ShowCustom2 start off. ReadFields passes these same values as its fallbacks and
+        /// ResetToDefaults assigns them again, so all three places must change together.
         /// </summary>
         public static bool ShowCustomSortTitle = false;
         public static bool ShowSongId = true;
@@ -44,7 +46,7 @@
             if (p.Open(true))
             {
                 // In each of the twenty calls, the second argument equals that field's
-                // initializer.
+                // initializer and the value ResetToDefaults assigns to it.
                 ShowCustomSortTitle = p.GetBoolean("customSortTitle", false);
                 ShowSongId = p.GetBoolean("showSongId", true);
                 ShowRating = p.GetBoolean("showRating", true);
@@ -66,6 +68,34 @@
                 ShowTempos = p.GetBoolean("showTempos", true);
                 ShowDuration = p.GetBoolean("showDuration", true);
             }
+        }
+
+        /// <summary>
+        /// Puts every flag back to the value it starts with, which is also the value ReadFields
+        /// uses when a key is missing. Nothing is written; call SaveFields to keep the result.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ShowCustomSortTitle = false;
+            ShowSongId = true;
+            ShowRating = true;
+            ShowSetlists = true;
+            ShowCollections = true;
+            ShowKeys = true;
+            ShowArtists = true;
+            ShowComposers = true;
+            ShowGenres = true;
+            ShowAlbums = true;
+            ShowYears = true;
+            ShowSources = true;
+            ShowCustomGroup = true;
+            ShowSignatures = true;
+            ShowKeywords = true;
+            ShowCustom = true;
+            ShowCustom2 = false;
+            ShowDifficulty = true;
+            ShowTempos = true;
+            ShowDuration = true;
         }
 
         public static void SaveFields()
